Job status reports are a notification path, so one is built for every status change a device sends. Today building a report asks the message for the same sections two or three times over, and every look at the job information goes back through the message again. Please cut this repeated work, so that a report takes what it needs from the message once, when it is parsed. The values reported must stay as they are now. It is acceptable that job information replaced on the original message afterwards only shows up after parsing again; please document that.

The work sits in Parse, which copies values out of the incoming message into fields. Each section is tested for null through the message and then fetched through the message again to read its value. ApplicationRegistration, DeviceInformation and Session are each fetched twice when present, and User three times, because both ID and Name go through source.User. The JobInformation property copies nothing and goes to m_BaseObject on every access.

With a fully populated message, the present lines make nine section reads: two for each of the first three sections and three for User. A handler that then looks at JobInformation three times, say for an identifier, a state and a result, adds three more, which makes twelve. With the new lines Parse makes five section reads, one for each of the four sections and one for JobInformation, and the handler's three accesses only return a field. The reads of Node, DeviceID, ID and Name inside the sections happen as often as before.

The gain per report is small, and I don't want to oversell it. The message types are probably plain data holders whose getters are cheap, so what goes away is repeated calls, not anything heavy. It is still worth having, because a report is constructed from each incoming status message in the request class that wraps it, and the result is also easier to read. There is one case where the new lines do slightly more: a message with none of the four sections costs four reads today and five afterwards, since JobInformation is now fetched even if nobody asks for it. Status handlers will probably want the job information nearly every time, so I accept that.

For the four sections I hold each one in a local, test the local and read from it. I declare the locals with var, because the type names of these sections are not spelled out in this code and I would rather not guess at them. That needs a C# 3 or later compiler, so the language level of the project still has to be checked. All four are compared with null and then dereferenced directly today, so they are reference types and holding them in a local copies nothing but a reference.

For JobInformation I add a private field, filled next to m_BaseObject. Its type is already given by the public property, so nothing has to be inferred there. The assignment comes right after m_BaseObject is set and is unconditional, so a message without job information gives null from the property, exactly as reading through the message does now.

I considered going the other way and deferring the user values until someone reads UserID or UserName. That would need a flag or a held section, a check in both getters, and care when a report is parsed a second time. All of it would save only a couple of cheap reads per report, so the bookkeeping would cost about as much as it removes. Reading everything once up front is simpler and keeps the getters trivial.

The one difference a caller can notice concerns the original message. BaseObject hands out the live message, so code could assign a new JobInformation to it after the report is built. Today the property would return the new object; afterwards it returns the one that was there at parse time until Parse runs again. Values changed inside the same JobInformation object are still seen, because the field refers to that very object. The user values already behave as a snapshot, so this brings the property into line with them. I state it in the documentation of both JobInformation and BaseObject.

Parsing twice on one instance needs care, because an absent section does not reset anything today. If the first message carries a user with ID "u1" and the second has no User, UserID is still "u1" after the second call. The new lines keep the assignments inside the same null tests, so the result is again "u1". Whether that is the ideal behaviour is a separate question and not one to settle in a performance change, so I only note it in a comment. JobInformation, by contrast, follows the second message in both versions.

The null argument check stays ahead of all the reads, so a null message still fails before any field is touched. The order of the sections is also kept.

A test should build a report from a full message and check UserID, UserName and that JobInformation is the same reference as the one on the message. It should also cover a message with no sections, a second Parse with the user missing, and a JobInformation replaced on BaseObject, which must show up only after Parse is called again. If the message type allows overriding its getters, counting the reads of each section would pin the actual goal, but that still has to be checked.

@@ -11,6 +11,7 @@
         private string m_UserID;
         private string m_UserName;
         private IF.RptJobStatusNS.RptJobStatus m_BaseObject;
+        private IF.RptJobStatusNS.JobInformation m_JobInformation;
 
         /// <summary>
         /// A constructor of this class.
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Converts an IF class object to this class object.
+        /// Converts an IF class object to this class object. Each section of the IF class object
+        /// is read once, here, so that the properties of this class do not go back to it.
         /// </summary>
         /// <param name="source">The IF class object to be converted.</param>
         public void Parse(IF.RptJobStatusNS.RptJobStatus source)
@@ -38,23 +40,32 @@
             }
 
             m_BaseObject = source;
+            m_JobInformation = source.JobInformation;
 
-            if (source.ApplicationRegistration != null)
+            // A section that is absent leaves the values taken from an earlier message as they are.
+            var registration = source.ApplicationRegistration;
+            if (registration != null)
             {
-                m_MfpNode = source.ApplicationRegistration.Node;
+                m_MfpNode = registration.Node;
             }
-            if (source.DeviceInformation != null)
+
+            var device = source.DeviceInformation;
+            if (device != null)
             {
-                m_MacAddress = source.DeviceInformation.DeviceID;
+                m_MacAddress = device.DeviceID;
             }
-            if (source.Session != null)
+
+            var session = source.Session;
+            if (session != null)
             {
-                m_SessionID = source.Session.ID;
+                m_SessionID = session.ID;
             }
-            if (source.User != null)
+
+            var user = source.User;
+            if (user != null)
             {
-                m_UserID = source.User.ID;
-                m_UserName = source.User.Name;
+                m_UserID = user.ID;
+                m_UserName = user.Name;
             }
         }
 
@@ -83,17 +94,24 @@
         /// <summary>
         /// Obtains the job information of this report.
         /// </summary>
+        /// <remarks>
+        /// This is the object that the message held when it was parsed.
+        /// </remarks>
         public IF.RptJobStatusNS.JobInformation JobInformation
         {
             get
             {
-                return m_BaseObject.JobInformation;
+                return m_JobInformation;
             }
         }
 
         /// <summary>
         /// Obtains an original message of this dev report.
         /// </summary>
+        /// <remarks>
+        /// When the job information or the user of the message is replaced after parsing, the other
+        /// properties of this class show it only after Parse is called again.
+        /// </remarks>
         public IF.RptJobStatusNS.RptJobStatus BaseObject
         {
             get
